The yes/no settings of the punch hole removal operator, that is the four margin flags and MultiplePunchings, report false when their member exists but is not a boolean. Such a broken configuration looks exactly like a margin deliberately switched off, so holes stay on the page and nothing says why.

Reading one of these settings should fail in that case with an InvalidCastException that names the member and the type found. A member that is absent must still read as false, and a proper boolean must still give its own value. The documentation of the properties should mention the failure.

The five properties MarginLeft, MarginRight, MarginTop, MarginBottom and MultiplePunchings all read their member the same way: they call GetParameter with the member name, apply `as PBool`, and return the value if the result is not null and false otherwise. The `as` is where information gets lost. It gives null when GetParameter returns nothing, and it also gives null when GetParameter returns an object of another class. After that line the two situations cannot be told apart, and both end up as false.

For an absent member, false is a deliberate answer. The comment in MarginLeft says that such a margin is not searched, and the one in MultiplePunchings says that it means a single removal pass. For a member that is there with the wrong type, false is a guess. Somebody has put something under that name, the operator cannot read it, and the property claims the setting is off. In this operator that is a plausible value, so a caller has no reason to doubt it. The comments on the right, top and bottom margins even state that a non-bool flag reads as false, so the merging of the two cases is written down, but I consider it a wrong answer all the same.

Take MarginLeft with three states of its member. If it is a PBool holding true, the property gives true today and will give true afterwards. If GetParameter returns null, it gives false today and will give false afterwards. If GetParameter returns an object whose class is not PBool, today's code gives false; the new code throws an InvalidCastException whose message contains MarginLeft and the class name of the object it found. Only that third state changes. MultiplePunchings behaves alike: a mistyped member currently claims a single pass, and will raise the same exception with its own name in the message.

The shortest fix would be to replace `as PBool` with a direct cast, since casting null is harmless and casting a wrong type throws. I decide against it because the runtime's message speaks of types only. With five flags that are read alike, the member name is the one thing a person needs to repair the configuration. Returning true for an unreadable margin is no better than returning false, because it is merely the opposite guess, and making the properties nullable would break every caller that uses them as a plain bool.

As the decision now has three outcomes, I do not want it spelled out five times. A private method, ReadFlag, takes the member name and holds the rule once, and each property hands over its own name. It keeps the result of GetParameter in a variable of type object before trying PBool, so the mistyped case is still known when the choice between false and the exception is made. The order matters little for the result, but testing for a usable PBool first keeps the normal path short.

The public signatures stay as they are, so code that compiles against these properties keeps compiling. The collection method InsertRemovePunchHolesOperator only inserts a member and casts it to this operator type; it reads none of the flags itself, so it is not touched by this. What does change for callers is that a getter can now throw. Code that reads the settings of a mistyped operator will probably meet the exception where it used to continue with false, which is the point, and each of the five properties gets an exception entry in its documentation so that it comes as no surprise. The three comments promising false for a non-bool flag have to shrink to the missing case.

One thing still has to be checked: how GetParameter itself treats an unknown name. The existing null handling suggests that it returns null, and ReadFlag relies on that exactly as the properties do now. If it throws instead, that exception passes through both before and after, so the outcome for absent members does not shift either way.

A test should pin down the three states for each of the five properties: a PBool with true and with false, an absent member giving false, and a member of another class giving InvalidCastException. For the last one it should also check that the message contains the name of the property being read, because a name passed wrongly to the shared method is the easiest mistake to make here. Setting only one margin to true and reading all four would catch the same slip from the other side.

@@ -86,19 +86,46 @@
     #endregion
 
 
+    #region Flag access
+
+        /// <summary>
+        /// Reads one of the yes/no members of the operator.
+        /// </summary>
+        /// <param name="name">Name of the member</param>
+        /// <returns>The value of the flag, or false if the member is missing</returns>
+        /// <exception cref="System.InvalidCastException">The member is present but is not a PBool.</exception>
+        private bool ReadFlag(string name)
+        {
+            object member = GetParameter(name);
+            PBool flag = member as PBool;
+            if (flag != null)
+            {
+                return flag.Value;
+            }
+            if (member != null)
+            {
+                // Reading this as false would look like a flag that was switched off on purpose.
+                throw new System.InvalidCastException(
+                    "The member \"" + name + "\" is a " + member.GetType().Name + ", not a PBool.");
+            }
+            return false;
+        }
+    #endregion
+
+
     #region MarginLeft
 
         /// <summary>
         /// Gets a value indicating whether punching holes are to be removed in the left image margin.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">The member is present but is not a PBool.</exception>
         public bool MarginLeft
         {
             get
             {
                 // Each margin is read on its own; a missing flag is false, so that margin is not
                 // searched.
-                PBool parameter = GetParameter("MarginLeft") as PBool;
-                return (parameter != null) ? parameter.Value : false;
+                return ReadFlag("MarginLeft");
             }
         }
     #endregion
@@ -109,13 +136,13 @@
         /// <summary>
         /// Gets a value indicating whether punching holes are to be removed in the right image margin.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">The member is present but is not a PBool.</exception>
         public bool MarginRight
         {
             get
             {
-                // A missing or non-bool flag reads as false.
-                PBool parameter = GetParameter("MarginRight") as PBool;
-                return (parameter != null) ? parameter.Value : false;
+                // A missing flag reads as false.
+                return ReadFlag("MarginRight");
             }
         }
     #endregion
@@ -126,13 +153,13 @@
         /// <summary>
         /// Gets a value indicating whether punching holes are to be removed in the top image margin.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">The member is present but is not a PBool.</exception>
         public bool MarginTop
         {
             get
             {
-                // A missing or non-bool flag reads as false.
-                PBool parameter = GetParameter("MarginTop") as PBool;
-                return (parameter != null) ? parameter.Value : false;
+                // A missing flag reads as false.
+                return ReadFlag("MarginTop");
             }
         }
     #endregion
@@ -143,13 +170,13 @@
         /// <summary>
         /// Gets a value indicating whether punching holes are to be removed in the bottom image margin.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">The member is present but is not a PBool.</exception>
         public bool MarginBottom
         {
             get
             {
-                // A missing or non-bool flag reads as false.
-                PBool parameter = GetParameter("MarginBottom") as PBool;
-                return (parameter != null) ? parameter.Value : false;
+                // A missing flag reads as false.
+                return ReadFlag("MarginBottom");
             }
         }
     #endregion
@@ -162,13 +189,13 @@
         /// If set to true, during the process of punching holes removing a second try will follow if holes are not removed comletely.
         /// This may result in decreased speed but will guarantee 100% success. 
         /// </summary>
+        /// <exception cref="System.InvalidCastException">The member is present but is not a PBool.</exception>
         public bool MultiplePunchings
         {
             get
             {
                 // A missing flag reads as false, which means a single removal pass.
-                PBool parameter = GetParameter("MultiplePunchings") as PBool;
-                return (parameter != null) ? parameter.Value : false;
+                return ReadFlag("MultiplePunchings");
             }
         }
     #endregion
